Faces that close on themselves, such as a full revolve, have a seam where the lowest and highest parameter describe the same line. A curve running along that seam can have its samples project to either end, and ClassifySamplesOnFace then reports 0, as if the curve followed no parameter line. It should report 1 or 2 there, as it does for the same curve elsewhere on the face. On closed Hermite faces, a curve matching both seam edges equally well should always settle on the lower edge instead of being decided by rounding. Open and very narrow faces must keep today's answers.

ClassifySamplesOnFace decides whether a set of samples follows one U or one V parameter line. It projects each sample, then groups it with an earlier one when the two parameters are close and the face, evaluated at the stored parameter, lands within 0.005 of the sample. At the end it wants essentially one group per direction. The grouping compares parameters with a plain Math.Abs(uv.U - param), and that is where closed faces go wrong.

On a face that closes on itself in U, the lowest and the highest U are the same line in space. A curve along that line has two equally good parameters for every sample, and Project has to return one of them. Small rounding differences between samples are probably enough to send some to the low end and some to the high end. The 3D check would accept them as one line, but the parameter check comes first and sees a difference of the whole range.

Take a face with U from 0 to 6.28319, ten samples along the seam, six projecting to U = 0 and four to U = 6.28319, no silhouette samples and none unprojected. With a tolerance of 0.002, the present lines compute a difference of 6.28319 and open a second entry. listU then holds two entries, and the two-entry branch demands nUSilhouetteNum above zero, so it gives nothing. The V parameters vary along the curve, so V fails too and the answer is 0.

With the wrapped comparison, the same difference of 6.28319 is also read the other way round, as 6.28319 minus 6.28319, which is 0. That is below the tolerance, the evaluation at the stored parameter lands on the sample, and all ten join one entry. Assuming a fresh entry starts at a count of one, which the tests for m_iCount == 1 suggest, the count is 10, 10 + 0 + 0 covers ten samples, and the answer becomes 1.

The main question is how to know that a face is closed. I could key on the face type, but a revolved face may cover only part of a turn and a Hermite face may well be closed, so the type says too little. The geometry answers it directly: I evaluate the face at the low and the high end of one direction, at five stations spread along the other, and call it closed only if every pair coincides within 0.0001. The period is then simply the parameter range of the bounding box.

Coincident ends alone are not sufficient. At a pole, every parameter of one direction gives the same point, so a single station there would look closed on any face. Five stations cover that, because the others lie away from the pole. A face so narrow that its two edges almost touch would also pass a pure end test, so I additionally require that the middle of the range lies more than 0.005 from the low end at one station at least. A closed loop meets that easily; a sliver does not.

The price is that a closed face so small that its middle never gets further than 0.005 from its seam is treated as open and keeps today's result. I accept that. The grouping's own 3D distance is also 0.005, so below that size it could no longer tell opposite sides of the loop apart, and merging parameters on such a face would be guesswork.

An alternative is to leave the grouping alone and merge the first and last entries once all samples are in. That spreads the seam rule over two places and has to re-establish that the merged entries agree in space, although the samples' projections are no longer at hand. Measuring the parameter distance correctly at the moment of comparison is simpler, and it keeps the 3D check as the final word on every single match. When the direction is open the period is 0 and the comparison is exactly the old one.

The U and V handling are two copies of one procedure, both while grouping and while judging the entries. Teaching both copies about the seam would mean four places to keep in step. I therefore move the grouping into one helper and the judgement into another, each told which direction or which list it works on. The rules themselves carry over: first matching entry wins, one entry must cover all samples together with the silhouette and unprojected ones, and two entries are tolerated only with a silhouette sample, more than five samples and a lone outlier. U is still asked before V.

One small consequence follows from that order. If all samples sit practically on one point of the seam, U used to split and V could answer with 2; now U holds together and answers 1. That is what the same cluster gives anywhere else on the face, so I regard it as part of the same correction, not as a side effect to suppress.

BuildFaceBoundaryCurve meets the seam from the other side. On a closed Hermite face the U-min and U-max splines occupy the same place, so every sample near one is near the other and the counts tie. The tie goes to matchBoundaryIterative, which halves both tolerances until the counts differ or both reach zero. Between two curves that coincide there is no better one to find. With twelve samples matching both and a first tolerance of 0.5, distances around 2e-13 keep the tie alive for about forty halvings, and then rounding picks the edge.

If the distances come out as exactly zero, the recursion even runs until the tolerance itself underflows, over a thousand calls deep, and returns 0, which the U branch turns into U-min. So U-min is already the answer when nothing separates the edges. I make it the answer for any seam tie by supplying 1 in place of the recursive result when the direction is closed, and do the same for V-min against V-max. Ties between a U edge and a V edge meet at a corner, not on a seam, so they keep the recursion.

This is deliberately limited to ties. If one seam edge collects more samples than the other, the larger count still wins, because the difference then comes from the match itself. I also do not try to work out which side of the seam a curve belongs to: both lie at the same place in space, and the samples carry nothing that would distinguish them. A consistent choice is what can honestly be offered here.

A test should pin down a full revolve with samples along its seam returning 1, the same samples along an interior line returning 1 as well, and a closed V direction returning 2. Against that, an open half revolve with samples split between its two end edges must still return 0, and so must a closed face whose samples lie on two genuinely different lines. A face narrower than 0.005 should be checked for an unchanged answer. For closed Hermite faces, equal counts on both seam edges should always lead to edge code 1, or 3 in V.

@@ -3,7 +3,8 @@
  * sampled 3D points follow one U or V isoparametric line of a face, and boundary matching for
  * HermiteFace surfaces. For a HermiteFace, BuildFaceBoundaryCurve builds up to four edge splines
  * once per face, caching them in a caller-owned dictionary. It counts which edge the samples lie
- * near, breaks ties with matchBoundaryIterative, and hands the chosen edge code to
+ * near, settles a tie between the two edges of a seam on the lower one, breaks all other ties
+ * with matchBoundaryIterative, and hands the chosen edge code to
  * generateGGPBoundary. The remaining methods enlarge a tolerance in place or pick default
  * arguments before forwarding to other overloads.
  */
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// 检查三维采样点是否落在宿主面的同一条U向或V向等参线上
+    /// 检查三维采样点是否落在宿主面的同一条U向或V向等参线上；
+    /// 如果面在某个方向上自身闭合，则接缝两端的参数视为同一条等参线
     /// </summary>
     /// <param name="pSamplePts">3D采样点</param>
     /// <param name="pSampleTangents"></param>
@@ -38,7 +40,8 @@
     {
         // Each list holds the distinct U (or V) parameters seen so far with a running count; a
         // sample joins an entry only when its parameter is within the tolerance and the face
-        // evaluated at the entry's parameter lies within 0.005 of the sample.
+        // evaluated at the entry's parameter lies within 0.005 of the sample. Where the face closes
+        // on itself, the parameter distance is also measured across the seam.
         List<CheckUVStruct> listU = new List<CheckUVStruct>();
         List<CheckUVStruct> listV = new List<CheckUVStruct>();
         int ptNum = pSamplePts.Count;
@@ -65,6 +68,10 @@
         {
             dEpsilonV = dVDif * dEpsilonV;
         }
+        // Samples on the seam of a closed face may project to either end of the range; a nonzero
+        // period lets both ends count as the same parameter.
+        double dPeriodU = GetSeamPeriod(pFace, bounding, true);
+        double dPeriodV = GetSeamPeriod(pFace, bounding, false);
 
         // Samples whose derivative in a direction has zero length cannot be assigned a parameter
         // there; they are counted separately and later treated as compatible with whichever single
@@ -83,50 +90,13 @@
                 Transform tr = pFace.ComputeDerivatives(uv);
                 if (!tr.BasisX.IsZeroLength())
                 {
-                    bool find = false;
-                    for (int i = 0; i < listU.Count; ++i)
-                    {
-                        CheckUVStruct item = listU[i];
-                        Double param = item.m_dParam;
-                        // The first matching entry wins, so a sample adds to at most one U entry;
-                        // the 3D distance check rejects entries whose parameter is close but whose
-                        // point on the face is far from the sample.
-                        if (Math.Abs(uv.U - param) < dEpsilonU && pFace.Evaluate(new UV(param, uv.V)).DistanceTo(pt) < 0.005)
-                        {
-                            item.m_iCount += 1;
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
-                    {
-                        // No existing entry matched, so this sample's U starts a new entry; its
-                        // starting count comes from the CheckUVStruct constructor.
-                        CheckUVStruct checkUV = new CheckUVStruct(uv.U);
-                        listU.Add(checkUV);
-                    }
+                    AddSampleParameter(listU, pFace, pt, uv, true, dEpsilonU, dPeriodU);
                 }
                 else
                     ++nUSilhouetteNum;
                 if (!tr.BasisY.IsZeroLength())
                 {
-                    bool find = false;
-                    for (int i = 0; i < listV.Count; ++i)
-                    {
-                        CheckUVStruct item = listV[i];
-                        Double param = item.m_dParam;
-                        if (Math.Abs(uv.V - param) < dEpsilonV && pFace.Evaluate(new UV(uv.U, param)).DistanceTo(pt) < 0.005)
-                        {
-                            item.m_iCount += 1;
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
-                    {
-                        CheckUVStruct checkUV = new CheckUVStruct(uv.V);
-                        listV.Add(checkUV);
-                    }
+                    AddSampleParameter(listV, pFace, pt, uv, false, dEpsilonV, dPeriodV);
                 }
                 else
                     ++nVSilhouetteNum;
@@ -155,73 +125,131 @@
                 return -1;
             }
         }
-        // One U entry qualifies when its count plus silhouette and unprojected samples covers
-        // every sample; U is tested before V, so 1 wins when both directions qualify.
-        if (listU.Count == 1)
-        {
-            if (listU[0].m_iCount + nUSilhouetteNum + nonIntersectNum >= ptNum)
-            {
-                //U方向符合参数曲线要求
-                return 1;
-            }
-        }
-        else if (listU.Count == 2)
-        {
-            // Two U entries are tolerated only with at least one silhouette sample and more than
-            // five samples, and only when one entry holds a single sample, which the +1 below
-            // forgives as an outlier.
-            if (nUSilhouetteNum > 0 && ptNum > 5)
-            {
-                CheckUVStruct checkUS = null;
-                // When neither entry has a count of 1, checkUS stays null and the two-entry case
-                // fails.
-                if (listU[0].m_iCount == 1)
-                {
-                    checkUS = listU[1];
-                }
-                else if (listU[1].m_iCount == 1)
-                {
-                    checkUS = listU[0];
-                }
-                // E.g. 8 samples, the larger entry holding 6 and one silhouette sample: 6 + 1 + 0
-                // + 1 = 8 ≥ 8, so 1 is returned.
-                if (checkUS != null && checkUS.m_iCount + nUSilhouetteNum + nonIntersectNum + 1 >= ptNum)
-                {
-                    return 1;
-                }
-            }
-
-        }
-        // Same tests as for U, applied to the V entries and returning 2.
-        if (listV.Count == 1)
-        {
-            if (listV[0].m_iCount + nVSilhouetteNum + nonIntersectNum >= ptNum)
-            {
-                //V方向符合参数曲线要求
-                return 2;
-            }
-        }
-        else if (listV.Count == 2)
-        {
-            if (nVSilhouetteNum > 0 && ptNum > 5)
-            {
-                CheckUVStruct checkUS = null;
-                if (listV[0].m_iCount == 1)
-                {
-                    checkUS = listV[1];
-                }
-                else if (listV[1].m_iCount == 1)
-                {
-                    checkUS = listV[0];
-                }
-                if (checkUS != null && checkUS.m_iCount + nVSilhouetteNum + nonIntersectNum + 1 >= ptNum)
-                {
-                    return 2;
-                }
-            }
+        // U is tested before V, so 1 wins when both directions qualify.
+        if (IsSingleParameterLine(listU, nUSilhouetteNum, nonIntersectNum, ptNum))
+        {
+            //U方向符合参数曲线要求
+            return 1;
+        }
+        if (IsSingleParameterLine(listV, nVSilhouetteNum, nonIntersectNum, ptNum))
+        {
+            //V方向符合参数曲线要求
+            return 2;
         }
         // Reached when neither direction qualifies; an empty sample list also ends here with 0.
         return 0;
+    }
+
+    /// <summary>
+    /// Evaluates the face at dParam in the examined direction and dOther in the other one; bAlongU
+    /// tells whether the examined direction is U.
+    /// </summary>
+    private static XYZ EvaluateOnFace(Face pFace, double dParam, double dOther, bool bAlongU)
+    {
+        return pFace.Evaluate(bAlongU ? new UV(dParam, dOther) : new UV(dOther, dParam));
+    }
+
+    /// <summary>
+    /// Returns the parameter range of one direction when the face closes on itself there, so that
+    /// the lowest and highest parameter describe the same line, and 0 when it is open. E.g. a full
+    /// revolve gives its whole angle range in the direction of rotation, a half revolve gives 0.
+    /// </summary>
+    private static double GetSeamPeriod(Face pFace, BoundingBoxUV pBBox, bool bAlongU)
+    {
+        double dMin = bAlongU ? pBBox.Min.U : pBBox.Min.V;
+        double dMax = bAlongU ? pBBox.Max.U : pBBox.Max.V;
+        double dOtherMin = bAlongU ? pBBox.Min.V : pBBox.Min.U;
+        double dOtherMax = bAlongU ? pBBox.Max.V : pBBox.Max.U;
+        double dMid = (dMin + dMax) * 0.5;
+        bool bLeavesSeam = false;
+        // Five stations along the seam, both ends included. At a pole all parameters give the same
+        // point, so one station alone could not tell a closed face from an open one.
+        for (int i = 0; i <= 4; ++i)
+        {
+            double dOther = dOtherMin + (dOtherMax - dOtherMin) * i / 4.0;
+            XYZ ptLow = EvaluateOnFace(pFace, dMin, dOther, bAlongU);
+            XYZ ptHigh = EvaluateOnFace(pFace, dMax, dOther, bAlongU);
+            if (ptLow.DistanceTo(ptHigh) > 0.0001)
+            {
+                return 0.0;
+            }
+            // A very narrow open face also has nearly coincident ends, but its middle stays close
+            // to them, while a closed face moves away from its seam.
+            if (ptLow.DistanceTo(EvaluateOnFace(pFace, dMid, dOther, bAlongU)) > 0.005)
+            {
+                bLeavesSeam = true;
+            }
+        }
+        return bLeavesSeam ? dMax - dMin : 0.0;
+    }
+
+    /// <summary>
+    /// Counts one projected sample in the entry of listParam that describes the same parameter
+    /// line, or starts a new entry for it. A dPeriod above 0 marks a closed direction, in which
+    /// parameters at opposite ends of the range are neighbours.
+    /// </summary>
+    private static void AddSampleParameter(List<CheckUVStruct> listParam,
+        Face pFace,
+        XYZ pt,
+        UV uv,
+        bool bAlongU,
+        double dEpsilon,
+        double dPeriod)
+    {
+        double dParam = bAlongU ? uv.U : uv.V;
+        double dOther = bAlongU ? uv.V : uv.U;
+        foreach (CheckUVStruct item in listParam)
+        {
+            double dDif = Math.Abs(dParam - item.m_dParam);
+            if (dPeriod > 0.0)
+            {
+                // E.g. 0.0005 and 6.2830 with a period of 6.2832 are 0.0007 apart.
+                dDif = Math.Min(dDif, Math.Abs(dPeriod - dDif));
+            }
+            // The first matching entry wins, so a sample adds to at most one entry; the 3D distance
+            // check rejects entries whose parameter is close but whose point on the face is far
+            // from the sample.
+            if (dDif < dEpsilon && EvaluateOnFace(pFace, item.m_dParam, dOther, bAlongU).DistanceTo(pt) < 0.005)
+            {
+                item.m_iCount += 1;
+                return;
+            }
+        }
+        // No existing entry matched, so this sample starts a new entry; its starting count comes
+        // from the CheckUVStruct constructor.
+        listParam.Add(new CheckUVStruct(dParam));
+    }
+
+    /// <summary>
+    /// Tells whether the entries gathered for one direction amount to a single parameter line.
+    /// Silhouette and unprojected samples count as compatible with that line.
+    /// </summary>
+    private static bool IsSingleParameterLine(List<CheckUVStruct> listParam, int nSilhouetteNum, int nonIntersectNum, int ptNum)
+    {
+        if (listParam.Count == 1)
+        {
+            return listParam[0].m_iCount + nSilhouetteNum + nonIntersectNum >= ptNum;
+        }
+        // Two entries are tolerated only with at least one silhouette sample and more than five
+        // samples, and only when one entry holds a single sample, which the +1 below forgives as
+        // an outlier.
+        if (listParam.Count == 2 && nSilhouetteNum > 0 && ptNum > 5)
+        {
+            CheckUVStruct checkUS = null;
+            // When neither entry has a count of 1, checkUS stays null and the two-entry case fails.
+            if (listParam[0].m_iCount == 1)
+            {
+                checkUS = listParam[1];
+            }
+            else if (listParam[1].m_iCount == 1)
+            {
+                checkUS = listParam[0];
+            }
+            // E.g. 8 samples, the larger entry holding 6 and one silhouette sample: 6 + 1 + 0 + 1
+            // = 8 ≥ 8, so the line is accepted.
+            return checkUS != null && checkUS.m_iCount + nSilhouetteNum + nonIntersectNum + 1 >= ptNum;
+        }
+        return false;
     }
 
     /// <summary>
@@ -556,7 +584,8 @@
             // The U edges are compared first and the larger count wins. On a nonzero tie the pair
             // is accepted only when all samples match (fewer than 10) or more than 80% match (10
             // or more). matchBoundaryIterative then splits them at half tolerance, defaulting to
-            // U-min when it returns 0. E.g. 12 samples, both 11: 11 > 9.6, accepted.
+            // U-min when it returns 0. E.g. 12 samples, both 11: 11 > 9.6, accepted. On a face
+            // closed in U both edges are the same seam line, so U-min is taken without a split.
             if (nMinU > nMaxU)
             {
                 nMaxPtsNum = nMinU;
@@ -571,7 +600,9 @@
             {
                 if ((pSamplePts.Count < 10 && pSamplePts.Count == nMinU) || (pSamplePts.Count > 9 && (double)pSamplePts.Count * 0.8 < nMinU))
                 {
-                    int nRet = matchBoundaryIterative(pSamplePts, pFaceBoundary.m_pUMin, pFaceBoundary.m_pUMax, dBoundaryEpsilonUMin * 0.5, dBoundaryEpsilonUMax * 0.5);
+                    int nRet = GetSeamPeriod(pFace, pBBox, true) > 0.0
+                        ? 1
+                        : matchBoundaryIterative(pSamplePts, pFaceBoundary.m_pUMin, pFaceBoundary.m_pUMax, dBoundaryEpsilonUMin * 0.5, dBoundaryEpsilonUMax * 0.5);
                     if (nRet == 1)
                     {
                         nFindResult = 1;
@@ -644,7 +675,11 @@
                         break;
                         case 3:
                         {
-                            int nRet = matchBoundaryIterative(pSamplePts, pFaceBoundary.m_pVMin, pFaceBoundary.m_pVMax, dBoundaryEpsilonVMin * 0.5, dBoundaryEpsilonVMax * 0.5);
+                            // On a face closed in V both edges are the same seam line, so V-min is
+                            // kept without a split.
+                            int nRet = GetSeamPeriod(pFace, pBBox, false) > 0.0
+                                ? 1
+                                : matchBoundaryIterative(pSamplePts, pFaceBoundary.m_pVMin, pFaceBoundary.m_pVMax, dBoundaryEpsilonVMin * 0.5, dBoundaryEpsilonVMax * 0.5);
                             nFindResult = nRet == 2 ? 4 : 3;
                         }
                         break;
